The commentator voice fails on WAV files whose chunk lengths do not match the bytes actually received. Streaming writers often leave the data size at 0 or 0xFFFFFFFF, and such speech never plays. A bogus length in another chunk can stall the parser on the main thread. A stereo file with a trailing half frame gives a sample buffer longer than the clip. Such input should play whatever complete audio it contains, or fail with a clear error.

WavLesen walks the RIFF chunks from offset 12. It reads each chunk's length as a signed Int32 and jumps by 8 + len + (len & 1). For the data chunk it takes Math.Min(len, b.Length - data) as the byte count. All of this trusts the length fields. A writer that streams its output cannot seek back to patch the sizes, so it commonly leaves the data size at 0 or at 0xFFFFFFFF, which BitConverter reads as -1. Take a 44-byte header followed by 1000 bytes of mono samples with data size -1. Today datenLang becomes Math.Min(-1, 1000) = -1 and n becomes 0. AudioClip.Create is then asked for a zero-length clip, which Unity probably rejects, and the line is lost. With the new handling, a data length of zero or less, or one that runs past the end of the bytes, means "the rest of the file". That gives 1000 bytes and 500 samples.

Other chunks are worse. A len of -8 or less moves pos backwards, or does not move it at all: len = -8 gives 8 + (-8) + 0 = 0. The while loop then never ends. Abspielen runs through Mod.AufHaupt, probably on the main thread, so one malformed chunk would freeze the game rather than raise an exception. A huge positive len can also overflow pos into a negative value, and GetString then throws with an unhelpful message. For any non-data chunk I therefore stop the search when len is negative or larger than the bytes that remain after the header. data stays -1, and the existing check reports "WAV nicht lesbar". Clamping the length instead makes no sense here, because a chunk that cannot be skipped leaves no trustworthy position for the next header.

The second weakness is frame alignment. The clip is created with n / kanaele frames, but daten holds n samples. Suppose a stereo file has 1002 data bytes. Today n = 501 and the clip holds 250 frames, which is 500 samples, while SetData receives 501 values. I round n down to a whole number of frames, 500 here, so the buffer and the clip match exactly. The existing comment about dividing by the channel count stays true, and the division is now exact. If nothing is left after rounding, I throw a clear "keine Samples" error instead of letting Unity fail on a zero-length clip. That covers the empty-data case and the case of a 1-byte remainder.

I keep the fmt parsing, the gain curve and every existing message unchanged. Callers only see that more files play and that malformed ones fail quickly instead of hanging. The caught-exception path in Tick already logs whatever WavLesen throws.

A test should pin four cases. A data chunk with size 0xFFFFFFFF yields a clip covering all trailing bytes. A data size larger than the file is clamped to the file. A LIST chunk with length -8 makes WavLesen throw instead of looping. A stereo file with an odd sample count produces a clip of floor(samples / 2) frames.

@@ -89,14 +89,24 @@
         while (pos + 8 <= b.Length)
         {
             var kenn = System.Text.Encoding.ASCII.GetString(b, pos, 4); var len = BitConverter.ToInt32(b, pos + 4);
+            var rest = b.Length - pos - 8;
             if (kenn == "fmt ") { kanaele = BitConverter.ToInt16(b, pos + 10); rate = BitConverter.ToInt32(b, pos + 12); bits = BitConverter.ToInt16(b, pos + 22); }
-            else if (kenn == "data") { data = pos + 8; datenLang = Math.Min(len, b.Length - data); break; }
+            // Streaming writers cannot seek back and leave the data size at 0 or 0xFFFFFFFF (read as
+            // -1); such a size, or one past the end, means the samples run to the end of the bytes.
+            else if (kenn == "data") { data = pos + 8; datenLang = len <= 0 || len > rest ? rest : len; break; }
+            // Any other chunk with a negative or oversized length cannot be skipped safely (pos would
+            // move backwards, stay put or overflow), so the search stops and the file is unreadable.
+            if (len < 0 || len > rest) break;
             // RIFF chunks are padded to an even length, so an odd len skips one extra byte.
             pos += 8 + len + (len & 1);
         }
         if (data < 0 || bits != 16 || kanaele < 1) throw new Exception($"WAV nicht lesbar (data {data}, {bits} bit)");
 
-        var n = datenLang / 2; var daten = new Il2CppStructArray<float>(n);
+        // Only whole frames are kept: a trailing partial frame (e.g. one odd sample in a stereo file)
+        // is dropped so the sample buffer matches the clip length exactly.
+        var n = datenLang / 2 / kanaele * kanaele;
+        if (n == 0) throw new Exception("WAV nicht lesbar (keine Samples)");
+        var daten = new Il2CppStructArray<float>(n);
 
         var verstaerkung = Konfig.StimmeLaut / 100f;
         // Above 100 percent each sample becomes tanh(g·s)/tanh(g), so full scale stays at 1; for
